Creating a document from the project tree repeats one sequence for every kind of document: serialize it, write it to storage, add it to the project, select it in the tree, open it, and rewrite the document ID list. That sequence is written out in full for nine kinds, and drawings repeat its second half. Any change to how a new document enters the project has to be made identically in every place, and a missed one would leave one kind behaving differently. The sequence should exist once, with the order of steps and the results unchanged for every kind, drawings included.

NewDocument picks a branch by the tag type of the clicked node. In nine of those branches the body that runs after DialogResult.OK is the same: SaveToMemory, ProjectDataModel.WriteData under GraphDocFileID, CurrentProjectDoc.AddDocument, the FindNode selection, OpenGraphDoc, and SaveGraphDocIDList. Comparing the bodies statement by statement, the only difference I find is where the blank lines fall. Nothing in them depends on the kind of document.

The repetition matters because the order of those statements carries meaning. The field book branch explains it in comments: the bytes go to storage before the document is registered, the tree lookup comes after registration, and the ID list is rewritten after every addition. The other eight branches follow the same rules without saying so. Someone adjusting the topographic branch has no hint that a rule applies there, or that eight siblings need the same adjustment.

Drawings are the tenth case and a partial one. AddNewDrawing finishes with the same selection, opening and list rewrite, but its front half is different: a drawing is registered before it is written, because its bytes have to include data that is only set after registration. So the drawing path can share the tail of the sequence and cannot share the head.

That gives the shape I want: two private methods, one calling the other. ShowRegisteredDocument holds the tail, which is select, open and rewrite the ID list. StoreAndOpenNewDocument holds the head, which is serialize, write and add, and then calls the tail. The nine branches call StoreAndOpenNewDocument, and AddNewDrawing ends with ShowRegisteredDocument.

A single method with a flag for drawings would be the obvious alternative, and I don't like it. The flag would have to switch the order of writing and registering, and the very thing worth protecting here is that order. Two methods, each with one fixed order, keep it readable, and the comment on the drawing branch can then say why that branch takes another route.

I also consider going further and folding the document creation and the naming dialog into the shared code. Each kind has its own texts, and roads use a dialog and a surrounding condition of their own, so that method would need several parameters and still leave roads outside. The part after acceptance is identical for all nine, roads included, and it is the part where a slip affects stored data. I stop there and leave the creation, the dialogs and the conditions around them alone.

The parameter type needs some thought. In the branches doc is cast to a concrete class, while the shared methods take CPGraphDoc. The drawing path already calls SaveToMemory, reads GraphDocFileID and Guid, and calls OpenGraphDoc through a variable of that base type, so all of it compiles against the base. The one thing that could shift is binding: if a concrete class hid SaveToMemory instead of overriding it, the call through the base would reach a different method. It is probably virtual, since ordinary saving also goes through the base type, but the declaration is worth a look before this goes in.

Take a topographic document whose GraphDocFileID is 57, accepted in the dialog. Today the branch writes its bytes under 57, adds it to the project, selects the node found by its Guid, opens it and rewrites the ID list. Afterwards the branch makes one call, and the same five effects happen in the same order with the same arguments: the write under 57, the addition, the selection, the opening, the list. If the dialog returns anything other than OK, the body is skipped before and after, so nothing is written under 57 in either case.

For a drawing, say with file ID 58, AddNewDrawing has already written the bytes under 58 by the time it reaches its tail. Today it then selects, opens and rewrites the list inline. Afterwards it hands the document to ShowRegisteredDocument, which does those three things in that order and does not write or add the document again. That is the reason the drawing path must not call StoreAndOpenNewDocument: the document would be added to the project twice.

Failure behaviour stays as it is too. There is no exception handling around the sequence now and I add none. If OpenGraphDoc throws, the ID list has not been rewritten yet, both before and after. Whether the list ought to be saved ahead of opening is a fair question, but it is a separate decision, and I would rather not slip a reordering into work that promises identical results. Once the sequence has one home, that decision becomes a change in a single place.

Callers need no attention. NewDocument is called with the selected tree node and with the node from a tree event, and AddNewDrawing is also called with a cloned document when a drawing is duplicated. Both keep their names, parameters and visibility, and the clone path picks up the shared tail without noticing. The new methods are private, so nothing outside the control can come to rely on them. Since the class is partial, I pick names that are specific enough not to collide with a member in another part.

The comments move with the code. The explanations in the field book branch belong on the shared methods now, where they cover every kind and not just the first. The note in the drawing branch says that it has no write sequence of its own, which stops setting it apart once no branch has one. It should state the actual reason instead: a drawing is registered before it is written.

Tests here are awkward, because the control shows modal dialogs and leans on the host application. If the storage and project objects can be substituted, the check worth having is the order of calls for one ordinary kind: write, add, select, open, list. A second check should take a drawing through AddNewDrawing and confirm exactly one AddDocument and one WriteData for its file ID. Without such a harness, creating one document of each kind, then closing and reopening the project to see all of them still present, covers the same ground by hand.

The risk is small and concentrated. A mistake in the shared methods would now affect all nine kinds at once, where it used to affect one, but it would also show up the first time anybody creates a document. The present arrangement has the opposite trait: a mistake in the leveling or point cloud branch can sit unnoticed until somebody happens to create that kind.

@@ -68,20 +68,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // The bytes are written under the new document's GraphDocFileID before the
-                    // document is added to the project, so its stored data already exists once it
-                    // is registered.
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    // The tree lookup by Guid runs only after AddDocument has added the document
-                    // to the project.
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-                    // The ID list is rewritten after every addition so the new file ID is recorded
-                    // in the project's stored list.
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                 }
             }
             else if (tagType == TreeViewTagType.TopographicTitle)
@@ -94,13 +81,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                 }
             }
             else if (tagType == TreeViewTagType.UTMTitle)
@@ -113,14 +94,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                 }
             }
             else if (tagType == TreeViewTagType.CartesianTitle)
@@ -134,14 +108,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                 }
             }
             else if (tagType == TreeViewTagType.GeodeticTitle)
@@ -153,14 +120,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                 }
             }
             else if (tagType == TreeViewTagType.RoadsTitle)
@@ -177,14 +137,7 @@
 
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
-                        var bt = doc.SaveToMemory();
-                        ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                        CurrentProjectDoc.AddDocument(doc);
-
-                        treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                        OpenGraphDoc(doc);
-
-                        SaveGraphDocIDList(CurrentProjectDoc);
+                        StoreAndOpenNewDocument(doc);
                     }
                 }
             }
@@ -197,14 +150,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                 }
             }
             else if (tagType == TreeViewTagType.PointsCloudTitle)
@@ -216,14 +162,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                 }
             }
             else if (tagType == TreeViewTagType.DrawingsTitle)
@@ -238,8 +177,8 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {   
-                    // AddNewDrawing does its own saving, registration and opening, so this branch
-                    // has no write sequence of its own.
+                    // A drawing is registered before it is written, so it goes through
+                    // AddNewDrawing and not through StoreAndOpenNewDocument.
                     AddNewDrawing(doc);
                 }
             }
@@ -253,14 +192,7 @@
 
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    var bt = doc.SaveToMemory();
-                    ProjectDataModel.WriteData(doc.GraphDocFileID, bt);
-                    CurrentProjectDoc.AddDocument(doc);
-
-                    treeViewProject.SelectedNode = treeViewProject.FindNode((doc).Guid);
-                    OpenGraphDoc(doc);
-
-                    SaveGraphDocIDList(CurrentProjectDoc);
+                    StoreAndOpenNewDocument(doc);
                     
                     
                 }
@@ -287,9 +219,39 @@
             var bt = graphDoc.SaveToMemory();
             ProjectDataModel.WriteData(graphDoc.GraphDocFileID, bt);
 
-            treeViewProject.SelectedNode = treeViewProject.FindNode((graphDoc).Guid);
+            ShowRegisteredDocument(graphDoc);
+        }
+
+        /// <summary>
+        /// Takes a document accepted in its naming dialog into the project: writes its bytes,
+        /// registers it and shows it. NewDocument uses it for every kind except drawings, which
+        /// must be registered before they are written and go through AddNewDrawing.
+        /// </summary>
+        private void StoreAndOpenNewDocument(CPGraphDoc graphDoc)
+        {
+            // The bytes are written under the new document's GraphDocFileID before the document
+            // is added to the project, so its stored data already exists once it is registered.
+            var bt = graphDoc.SaveToMemory();
+            ProjectDataModel.WriteData(graphDoc.GraphDocFileID, bt);
+            CurrentProjectDoc.AddDocument(graphDoc);
+
+            ShowRegisteredDocument(graphDoc);
+        }
+
+        /// <summary>
+        /// Last steps for any new document, drawings included: selects it in the tree, opens it
+        /// and rewrites the ID list. The document must already be written and registered, since
+        /// nothing is stored or added here.
+        /// </summary>
+        private void ShowRegisteredDocument(CPGraphDoc graphDoc)
+        {
+            // The tree lookup by Guid works only after AddDocument has added the document to the
+            // project.
+            treeViewProject.SelectedNode = treeViewProject.FindNode(graphDoc.Guid);
             OpenGraphDoc(graphDoc);
 
+            // The ID list is rewritten after every addition so the new file ID is recorded in the
+            // project's stored list.
             SaveGraphDocIDList(CurrentProjectDoc);
         }
 
